When the client switches to another server, the session keeps what it loaded from the previous one. Data dictionaries are cached by database name alone, so asking for a database that both servers have returns the old server's dictionary: the wrong entities for pagers, layouts and drill-downs. The old folder rights and database list also stay. Selecting a different server should discard that server-derived state, so it is loaded again from the new server. Views holding dictionaries should be told. The client should also be able to trigger the same reset itself.

The context holds several kinds of state that come from the server the client talks to. The `_dataDictionaries` map is filled lazily by `GetDataDictionary`, which asks `BoardServerInterface` for a database's dictionary the first time it is asked for and keeps it under the database name. `_folderAccessRights` holds the user's rights on the server's capsule folders by path, and `AvailableDatabases` lists the databases the user can reach. None of these records which server it belongs to. `SelectedHost` is a plain auto-property, so assigning another host changes nothing else.

So once a second server is selected in the same process, the cache is wrong for every database name the two servers share. Suppose host A is selected, "Sales" is asked for, and A's dictionary, with its entity table, is stored under "Sales". Then host B is selected. Today `GetDataDictionary("Sales")` finds the key and returns A's dictionary without asking B at all. `PurgeWrongPages` then keeps or drops pagers by A's entities. Layout code that falls back to `BoardContext.Current.GetDataDictionary(layout.DatabaseName)`, and the spreadsheet code that reads an entity description from it, see A's model too. With the change, selecting B empties the cache, so the same call misses, goes to the server interface and stores B's dictionary.

The natural trigger is the moment the host changes, so I turn `SelectedHost` into a property over a field and act in the setter. A naive rule, resetting whenever the new value differs from the old one, goes wrong around disconnects. Setting the host to null would throw the cache away for nothing. Worse, after null the next assignment compares against null and always resets, so A, then null, then A would load A's dictionaries again. I therefore keep a second field, `_stateHost`, for the host the loaded state belongs to. It is the last non-null host selected. Assigning null only stores null. Assigning a host resets only when `_stateHost` is set and names a different host, and then records the new one. The first selection in a session just records, so start-up behaves as today.

What counts as the same host needs care. `HostDescription` carries a `Host` and a `Title`, and `GetCurrentHostDescription` builds a fresh instance each time with both set from the startup host. Reference equality would therefore treat two descriptions of one server as different and reset needlessly. I compare the `Host` strings with `string.Equals` under `StringComparison.OrdinalIgnoreCase`, since host names do not depend on case, and I ignore the title, which is only for display. The static `string.Equals` also copes with a null `Host` on either side.

Another option the code suggests is to key the cache by host and database together. That would mean a nested map, or composite keys, and a host argument on `GetDataDictionary`. Callers pass only a database name today. `GetLoadedDictionaries` returns pairs keyed by name, and `ITaskRequest` and `ProcedureMessageHelper` lock `DDLock` around the map. Changing the key would ripple through all of them, and the old server's dictionaries would never be used again anyway. Clearing keeps every signature and the meaning of `GetLoadedDictionaries` as they are.

The reset itself is a public method, `ResetServerState`. The client can then also call it directly, for instance to reload every dictionary after the model has changed on the server. `RemoveDataDictionary` already does that for one database. The dictionary map is cleared under `DDLock`, like every other access to it. That lock has a useful consequence. `GetDataDictionary` holds the lock across the server call, so a reset that arrives during a load waits until that load has stored its result and then clears it. No dictionary loaded just before the switch survives it.

Folder rights are cleared in place rather than replaced. `FolderAccessRights` is a get-only property over a readonly field, and callers probably keep a reference to that dictionary and add to it. `_availableDatabases` is assigned a new empty list. The property is settable, and replacing the list avoids mutating a collection that the previous connect handed in and that someone else may still hold.

I leave `IsSecurityFolderProfileEnabled` alone. It is a flag the new server's connect sequence probably assigns outright, and I do not want to push it to some default that the new server never chose. Screen hashes, the capsules and the current screen stay too. They describe what the user has open, not what the server answered, and dropping them would lose the change tracking of open screens.

Views that already hold a dictionary reference need to learn that it has become stale. For that I add a `ServerStateReset` event next to the existing procedure events, with the same handler-copy pattern as `NotifyProcedureRunners`. It is raised after the lock has been released, so a handler that calls `GetDataDictionary` right away neither runs inside the lock nor sees a half-cleared state. It is raised on whatever thread sets `SelectedHost`. That is probably the UI thread during a connect, and handlers that touch controls should still marshal through `UIDispatcher` if that turns out not to hold.

One ordering question still has to be checked in the connect code. If it fills `FolderAccessRights` or assigns `AvailableDatabases` before it assigns `SelectedHost`, the reset would wipe the fresh values. The expected order is to select the host first and then load, which is also the order in which the host name is known before anything is asked of it. I will confirm that before relying on it.

Comments that the change makes untrue need mending. The `SelectedHost` summary now states the reset and names the event. `FolderAccessRights` says it is emptied when another server is selected. `GetDataDictionary` now says it loads "the first time since the server was selected" rather than simply "the first time".

Thread safety of `_folderAccessRights` does not change. It had no lock before and gets none now. The reset runs on the same thread that switches hosts, which is where the rights are probably filled as well.

For tests, the context is a singleton with a private constructor, so a test drives it through `Current` and resets afterwards. Several cases should be pinned down. Selecting A and then B empties `GetLoadedDictionaries`, empties `FolderAccessRights` and leaves `AvailableDatabases` as an empty list. Selecting A and then a new description with host "a" in another case, or a different title, changes nothing and raises no event. Going A, null, B does reset, while A, null, A does not. The very first selection does not reset. `ServerStateReset` fires exactly once per real switch and exactly once per direct call. A handler calling `GetDataDictionary` from inside the event does not deadlock. Loading a dictionary while a switch happens leaves nothing behind once the switch completes.

With host A selected, "Sales" loaded and the folder "\\Capsules\\Finance" granted, a switch to B leaves `GetLoadedDictionaries()` at zero entries instead of one. The next `GetDataDictionary("Sales")` reaches the server interface instead of returning A's object. Assigning A's host again as "A" with another title keeps the one cached entry, exactly as today.

@@ -27,6 +27,10 @@
         private readonly Dictionary<string, TSECURITYACCESS> _folderAccessRights = new Dictionary<string, TSECURITYACCESS>();
         private readonly ProcedureRunnersContext _procedureRunnersContext = new ProcedureRunnersContext();
 
+        // The server selected now, and the last server the loaded state (dictionaries, folder rights, databases) belongs to
+        private HostDescription _selectedHost;
+        private HostDescription _stateHost;
+
         // WPF values are kept as object, so that the context loads where WPF does not run
         private object _mainWindow;
         private object _applicationFlowDirection;
@@ -72,8 +76,27 @@
 
         /// <summary>
         /// The server the client is connected to.
-        /// </summary>
-        public HostDescription SelectedHost { get; set; }
+        /// Selecting a server other than the last one selected discards what was loaded from that one
+        /// (data dictionaries, available databases, folder access rights) and raises ServerStateReset.
+        /// Setting it to null keeps the loaded state, so reconnecting to the same server loads nothing again.
+        /// </summary>
+        public HostDescription SelectedHost
+        {
+            get { return _selectedHost; }
+            set
+            {
+                _selectedHost = value;
+                if (value == null)
+                {
+                    return;
+                }
+                if (_stateHost != null && !IsSameHost(_stateHost, value))
+                {
+                    ResetServerState();
+                }
+                _stateHost = value;
+            }
+        }
 
         /// <summary>
         /// How many modal dialogs are open.
@@ -128,7 +151,7 @@
         public bool IsSecurityFolderProfileEnabled { get; set; }
 
         /// <summary>
-        /// The user's rights on the server's capsule folders, by folder path.
+        /// The user's rights on the server's capsule folders, by folder path; emptied when another server is selected.
         /// </summary>
         public Dictionary<string, TSECURITYACCESS> FolderAccessRights
         {
@@ -164,6 +187,12 @@
         /// Raised to close the window shown while a procedure runs; the window listens to it.
         /// </summary>
         public event EventHandler ProcedureRunningWindowClosing;
+
+        /// <summary>
+        /// Raised after the state loaded from the server has been discarded, because another server was selected
+        /// or ResetServerState was called; data dictionaries held until then are stale and should be asked for again.
+        /// </summary>
+        public event EventHandler ServerStateReset;
 
         public void NotifyProcedureRunners()
         {
@@ -181,6 +210,43 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Discards what was loaded from the server: the data dictionaries, the available databases and the folder
+        /// access rights. Data dictionaries are loaded again, from the server selected now, when next asked for.
+        /// Raises ServerStateReset afterwards, outside the dictionaries' lock.
+        /// </summary>
+        public void ResetServerState()
+        {
+            lock (DDLock)
+            {
+                _dataDictionaries.Clear();
+            }
+            _folderAccessRights.Clear();
+            _availableDatabases = new List<string>();
+
+            var handler = ServerStateReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when two descriptions name the same server; the title is only shown to the user and is not compared.
+        /// </summary>
+        private static bool IsSameHost(HostDescription first, HostDescription second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -286,7 +352,8 @@
         }
 
         /// <summary>
-        /// Gets the data dictionary of a database, loading it from the server the first time; null when the server does not know the database.
+        /// Gets the data dictionary of a database, loading it from the server the first time since the server was selected;
+        /// null when the server does not know the database.
         /// </summary>
         public DataDictionary GetDataDictionary(string dbName)
         {
